Several handlers on the store home screen declare a local variable empty and then fill it in over the following lines: the alert to show after a failed cart update or Apple Pay attempt, the tab bar items, and the two reward lists. A reader has to trace branches and counters to learn what each value ends up as, and a forgotten step leaves a half-built item.

Each of these values should be readable in one place, where it is created. Alerts, tab titles, banners, rewards and their order must stay exactly as they are now.

The awkwardness I want to remove is one habit that turns up in five places. A local is declared with no value, or as an empty list, and the lines after it gradually turn it into what was meant. The cart and Apple Pay failure paths do this with `alertDescription`, the tab bar assembly does it with `tabbars` and `newTabBar`, and the two reward handlers do it with `products` and `virtualRewardsList`. In each case the finished value is simple, but the code spells out the steps and leaves the reader to work out the result.

The tab bar assembly is the clearest case. It creates an empty list, walks `categories` with a counter, creates a blank `TabBarItem`, sets `TabTitle`, and then uses a two-way set of braces to choose `ShouldShowBanner`. One of those branches assigns the literal `false` and the other copies a bool. All of that says one thing: every category becomes a tab with its title, and the banner shows when a flag exists for that position and is true.

I can say that directly with `Select`, using the overload that also passes the position, and an object initialiser. The banner becomes `tabIndex < shouldShowList.Count && shouldShowList[tabIndex]`. The bounds test has to come first, because the flag list may be shorter than the category list and `&&` then keeps the indexer from being reached. The existing comment about missing entries still holds, so it moves beside the property it explains.

Take three categories, "Cars", "Tracks" and "Gear", with the flags true and false. Today the loop gives "Cars" a banner through the else branch, gives "Tracks" false through the same branch, and gives "Gear" false because 2 is not below the count of 2. The new expression yields true for position 0, false for position 1 because the flag itself is false, and false for position 2 because the bounds test fails. The titles come out in the same order, since `Select` keeps the order of its source.

I considered `ElementAtOrDefault` for the flags, as it returns false past the end of a list of bools. It is shorter, but it hides the rule in the default value of a type, while the comment talks about a missing entry. The explicit comparison reads like the comment, so I prefer it. A plain `foreach` does not help here either, because the position is needed to find the matching flag.

The two alert choices are a different shape of the same habit. In the cart handler, `alertDescription` is declared bare, a negative `errorCode` selects the no-internet description, and anything else selects the availability description. That is a choice between two values, which a conditional expression states at the declaration. An `errorCode` of -1 gives the no-internet alert before and after, and an `errorCode` of 0 gives the availability alert before and after, because the comparison stays strictly less than zero.

The Apple Pay branch needs more care, since its condition has two parts. A negative code counts at once, and otherwise the code is cast to `uint` and its HTTP category is compared with `Success`. The cast makes sense only for codes that are not negative: -5 would turn into 4294967291. The `||` prevents that today by stopping early, and I keep the same operands in the same order so it still does. A code of 200 presumably falls in the success category, and then `GetApplePayErrorAlertDescription(errorCode)` supplies the alert under both forms.

I am leaving the two alert choices separate and not folding them into a shared helper. They look alike, but the cart handler tests only the sign of the code while the Apple Pay one also consults the HTTP category, and their fallback alerts differ. A common method would need parameters for all of that, and it would blur the comment explaining why the Apple Pay codes can overlap with HTTP codes. That comment stays directly above the condition.

For the reward lists, each id goes through `LootDrop.GetLootDrop` and the results are collected in order. `Select` followed by `ToList` expresses exactly that. The `ToList` call matters: without it the lookups would be deferred, and the data source would no longer be handed a real list. With it, every lookup finishes before `VirtualRewardsDataSource.virtualRewards` is assigned, as it does now. For ids 7 and 3, both forms call the lookup for 7 and then for 3 and store two drops in that order. An empty array gives an empty list either way.

In the handler for a pressed item, `count` has to survive even though the loop that used it goes away, because the crate icon below follows the reward count. Reading `storeItem.virtualRewards.Length` first also means a missing item or a missing reward array still fails on that line as it does today. In the other handler, a null `rewardIds` would now raise `ArgumentNullException` from `Select` where it raises `NullReferenceException` today. Neither reaches the popup, and a null array is not a sensible argument for that event, so I accept the difference.

The only supporting change is the `System.Linq` import. I use lambdas rather than passing `LootDrop.GetLootDrop` as a method group, because `Select` has two overloads and older C# compilers can struggle to infer types from a group. `System.Linq` is part of the standard library, but whether the project's device builds already rely on it still has to be checked; queries over value types such as `ushort` have been a sore point on some ahead-of-time runtimes, so one run on a device is worthwhile.

The store and home tests already check that navigation lands on `sb_StoreHome_ViewController`, and the class name and handler signatures do not change, so those checks keep their meaning. What deserves pinning down is the content: a flag list shorter than the categories, a false flag within range, a negative and a zero `errorCode` for the cart, a negative code and a success-category code for Apple Pay, and reward ids arriving in an order that is not sorted. Together with a true flag within range and a non-negative Apple Pay code outside the success category, those cases cover every choice that now sits in a single expression.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.DriveEngine.ExternalInterface;
 using Cyvavio.RequestService;
@@ -155,15 +156,9 @@
         // Error alert
         return;
       }
-      AlertDescription alertDescription;
-      if (errorCode < 0)
-      {
-        alertDescription = _StoreAlertHelper.GetNoInternetAlertDescription();
-      }
-      else
-      {
-        alertDescription = _StoreAlertHelper.GetAvailabilityAlertDescription();
-      }
+      AlertDescription alertDescription = (errorCode < 0)
+        ? _StoreAlertHelper.GetNoInternetAlertDescription()
+        : _StoreAlertHelper.GetAvailabilityAlertDescription();
       NavigationController.ShowAlert(alertDescription, null);
     }
     else
@@ -232,26 +227,15 @@
     StoreTabDataSource.StoreItems = storeData.GetStoreItemsByCategory();
 
     // assemble the tabbars
-    List<TabBarItem> tabbars = new List<TabBarItem>();
     List<string> categories = storeData.GetStoreItemCategories();
     List<bool> shouldShowList = storeData.GetShouldShowBannerForTabList();
-    for (int i = 0; i < categories.Count; i++)
-    {
-      TabBarItem newTabBar = new TabBarItem();
-      newTabBar.TabTitle = categories[i];
+    StoreTabDataSource.TabBarItems = categories.Select((category, tabIndex) => new TabBarItem
+    {
+      TabTitle = category,
       // The banner flag list may be shorter than the category list. Missing entries default to no
       // banner.
-      if (i >= shouldShowList.Count)
-      {
-        newTabBar.ShouldShowBanner = false;
-      }
-      else
-      {
-        newTabBar.ShouldShowBanner = shouldShowList[i];
-      }
-      tabbars.Add(newTabBar);
-    }
-    StoreTabDataSource.TabBarItems = tabbars;
+      ShouldShowBanner = tabIndex < shouldShowList.Count && shouldShowList[tabIndex]
+    }).ToList();
 
     // is there a specific tab the user wants to see?
     if (Cyvavio.ApplicationServices.StoreService.ShowSpecificTab)
@@ -364,31 +348,20 @@
         // do nothing; alert is already triggered
         return;
       }
-      AlertDescription alertDescription;
       // the apple pay error codes are up to client to define (StoreService.h) so they can overlap with the http error codes
       // because of this, we have to check for the below case
-      if (errorCode < 0 || HTTPResponseStatusHelper.GetHTTPStatusCategory((uint)errorCode) != HTTPStatusCategory.Success)
-      {
-        alertDescription = _StoreAlertHelper.GetNoInternetAlertDescription();
-      }
-      else
-      {
-        alertDescription = _StoreAlertHelper.GetApplePayErrorAlertDescription(errorCode);
-      }
+      AlertDescription alertDescription = (errorCode < 0 || HTTPResponseStatusHelper.GetHTTPStatusCategory((uint)errorCode) != HTTPStatusCategory.Success)
+        ? _StoreAlertHelper.GetNoInternetAlertDescription()
+        : _StoreAlertHelper.GetApplePayErrorAlertDescription(errorCode);
       NavigationController.ShowAlert(alertDescription, null);
     }
   }
 
   private void OnVirtualRewardsAvailable(string sku, ushort[] rewardIds)
   {
-    List<LootDrop> products = new List<LootDrop>();
     // Each reward id is resolved through LootDrop.GetLootDrop. The list keeps the order of the ids
     // in the event.
-    for (int i = 0; i < rewardIds.Length; i++)
-    {
-      products.Add(LootDrop.GetLootDrop(rewardIds[i]));
-    }
-    VirtualRewardsDataSource.virtualRewards = products;
+    VirtualRewardsDataSource.virtualRewards = rewardIds.Select(rewardId => LootDrop.GetLootDrop(rewardId)).ToList();
     VirtualRewardsListView.ReloadData();
     VirtualRewardsPopup.SetActive(true);
   }
@@ -396,14 +369,9 @@
   private void OnVirtualRewardsPressed(string sku)
   {
     StoreItem storeItem = Cyvavio.ApplicationServices.StoreService.FindStoreItem(sku);
-    List<LootDrop> virtualRewardsList = new List<LootDrop>();
     // Assumes FindStoreItem returns an item for the sku. A null result would throw here.
     int count = storeItem.virtualRewards.Length;
-    for (int i = 0; i < count; i++)
-    {
-      virtualRewardsList.Add(LootDrop.GetLootDrop(storeItem.virtualRewards[i]));
-    }
-    VirtualRewardsDataSource.virtualRewards = virtualRewardsList;
+    VirtualRewardsDataSource.virtualRewards = storeItem.virtualRewards.Select(rewardId => LootDrop.GetLootDrop(rewardId)).ToList();
     VirtualRewardsListView.ReloadData();
 
     // The crate icon size follows the reward count: 1 gives small, 2 gives medium, 3 or more gives
